The harpoon is only ever exercised aiming to the right. Both the GarpunShip test and the StoneGarpun test repeat the same inline gesture: hold a direction for two frames, tap Y, then wait. The ship's long wiring also exists only inside its one test. Because of this, nothing checks that aiming the other way sends the ship in the other direction, or that a ship aimed away from the enemy leaves it unharmed. I want a mirrored case that covers this: a leftward aim that ends in the ship breaking on a wall, with the enemy untouched.

Right now the harpoon aim appears in two tests. Each writes out the same three calls. `HoldFor` turns the player with a two-frame hold on "d". `UnityHost.Tap("left shift")` presses Y. `UnityHost.Frames` then waits: 20 frames in the ship test and 14 in the stone test. The key is always "d", so every aim in this class points along +x. The GarpunShip test places the ship at x 1.5 and a wall at x 9. It then checks that the ship passes through the enemy, leaving the enemy at 1 HP, that the ship is destroyed, and that time scale returns to 1.

This leaves a real gap. A harpoon that always flew to +x, whatever way the player faced, would pass every test here. The ship test cannot distinguish "the ship follows the aim" from "the ship always goes right", because the aim and the only direction tested are the same. The class also never checks the case where the ship is aimed away from the enemy and should leave its health alone.

I could copy the whole ship test, flip the signs, and write out its setup again. That setup is seven lines of field wiring: `Harpoon`, the two masks, the hit effect and three sprite renderers. Copying it would mean two places to keep in step whenever the ship gains a required field. I would rather lift it into a static `Ship(Vector3 at)` helper. The helper sits beside `Harpoon` and `Prop` and returns the same `Prop<GarpunShip>` the test builds today. The existing test then reads `Ship(new Vector3(1.5f, 0, 0))` and builds exactly the object it builds now, so its assertions still see the same ship.

The gesture becomes an `Aim(string key, int frames)` helper for the same reason. It holds the key for two frames, taps "left shift" and runs the given number of frames, which is exactly the sequence both tests write out. I make it an instance method rather than static, because `HoldFor` is called from instance test methods and may itself belong to the instance of the `LevelTest` base. An instance helper works in either case. With the key as a parameter, a leftward aim is just `Aim("a", 20)`. The two existing tests keep their own frame counts: the ship test passes 20 and the stone test 14, so their timing is unchanged.

I keep the frame count as an explicit argument and do not give it a default. The two tests already disagree on it (20 against 14). A default would hide which one a future reader is looking at. The key is explicit too, so each call says which way the player turns.

The new test mirrors the ship test about x 0. Like the original, it reads `Arena.StartEnemy`, waits 25 frames and pauses the enemy, so the order of setup stays as it is everywhere else in the class. Before any input, it records the enemy's `CurrentHealth` as `full` rather than asserting a literal. Nothing in these tests says what the enemy's starting health is. They only say the enemy ends at 1 after one hit from the ship. Comparing against the recorded value keeps the new check honest without inventing a number.

It places the ship at x −1.5 and a wall named "Near" at x −9, with the same 1×2×10 size as the original's far wall. In the original, the enemy lies between the ship at x 1.5 and the wall at x 9, since the ship reaches it on the way. A ship at −1.5 flying toward −9 therefore moves away from the enemy and never crosses it. The test then calls `Aim("a", 20)` and checks the same three things as the rightward case while the aim is held. Time scale must be below 1. A "Cursor(Clone)" child must exist on the ship. The ship must still be at its starting x, now −1.5.

After `UnityHost.Seconds(2.5f)` it makes the mirrored assertions. The enemy's health must still equal `full`, the ship must be destroyed, and time scale must be back to 1f. Take the enemy the original test leaves at 1 HP after one pass. Under the present tests, a harpoon that ignored the player's facing and went right anyway would still pass everything. Under the new test, such a ship would start at −1.5, fly through the enemy, and bring its health down from `full`, so the equality fails. A ship that correctly flies left reaches the wall at −9 and is destroyed with the enemy untouched.

There is one edge to watch. The new test relies on the ship being the prop the aim picks up, and on nothing else being built on the −x side. The fixture probably puts only the enemy near the start, on the +x side. If a later fixture change places something solid between −1.5 and −9, the ship would stop sooner. The wall comes at the same distance as in the original, so 2.5 s of scaled and unscaled time should still be enough, just as it is for the +x case.

The stone test changes only in how it spells the gesture. `Aim("d", 14)` replaces the three calls. The player teleport and the comment about the (−1.5, 0, −0.6) offset stay exactly where they are, before the aim. Its assertions on 80 HP, the shove below −0.2 in z, the stop at 15.36 and `ifUsable` are untouched.

Two comments need updating. The file header says tests strike props "with Swing or a held direction plus a tap" and build them "through Prop or Scenes". I reflow it to name `Ship` as a builder and `Aim` as the held-direction-plus-Y strike, keeping the rest of the sentence about `Prop`, `Harpoon` and build order as it is. The doc comment on `Harpoon` says that the GarpunShip, GarpunBomb and MineTrack setups "do not all call this". I replace it with a sentence stating which ones do. `Ship` calls it for every GarpunShip, the GarpunBomb setup calls it directly, the MineTrack setup does not, and the StoneGarpun setup assigns the two fields by hand. All of this is true of the file's lines.

No check is loosened. The original ship test keeps every assertion and every value. It simply gets its ship and its aim through the helpers, which run the same calls in the same order. The one new case adds three assertions while aiming and three after the flight. The class ends up testing that the harpoon's direction comes from the player's facing, which is what the ship's whole mechanic depends on.

@@ -1,9 +1,10 @@
 /*
  * Checks movable props in Level1 by running UnityHost frames and simulated keys. Each test builds
- * its objects through Prop or Scenes, strikes them with Swing or a held direction plus a tap,
- * advances time, and asserts positions, health, time scale or usability. Prop passes a 1×2×2 size
- * to HazardTests.Trap, puts the prop on the wall layer and marks it usable before the test's own
- * callback runs. Harpoon adds the cursor and catch-effect prefabs to props that are aimed. Every
+ * its objects through Prop, Ship or Scenes, strikes them with Swing or with Aim (a held direction
+ * plus a tap of Y), advances time, and asserts positions, health, time scale or usability. Prop
+ * passes a 1×2×2 size to HazardTests.Trap, puts the prop on the wall layer and marks it usable
+ * before the test's own callback runs. Harpoon adds the cursor and catch-effect prefabs to props
+ * that are aimed. Every
  * object is built before the first input, so each test's order of setup, input and waiting
  * matters.
  */
@@ -24,13 +25,36 @@
     });
 
     /// <summary>
-    /// The GarpunShip, GarpunBomb and MineTrack setups do not all call this; the StoneGarpun setup
-    /// assigns the same two fields by hand.
+    /// Ship calls this for every GarpunShip and the GarpunBomb setup calls it directly; the
+    /// MineTrack setup does not, and the StoneGarpun setup assigns the same two fields by hand.
     /// </summary>
     static void Harpoon(MoveGarpunBase target)
     {
         target.TargetCursor = Scenes.Prefab("Cursor");
         target.CatchEffect = Scenes.Effect("Catch");
+    }
+
+    /// <summary>A GarpunShip at the given point, wired to hit enemies and break on walls.</summary>
+    static GarpunShip Ship(Vector3 at) => Prop<GarpunShip>(at, s =>
+    {
+        Harpoon(s);
+        s.CollisionMask = Scenes.EnemyMask;
+        s.CollisionWallMask = Scenes.WallMask;
+        s.HitEffect = Scenes.Effect("ShipHit");
+        s.artStat = Scenes.Obj<SpriteRenderer>("Stat", s.transform);
+        s.artMove = Scenes.Obj<SpriteRenderer>("Move", s.transform);
+        s.bgArt = Scenes.Obj<SpriteRenderer>("Bg", s.transform);
+    });
+
+    /// <summary>
+    /// Holds key for two frames to turn the player, taps Y (left shift) to start a harpoon aim,
+    /// then runs the given number of frames.
+    /// </summary>
+    void Aim(string key, int frames)
+    {
+        HoldFor(key, 2);
+        UnityHost.Tap("left shift");
+        UnityHost.Frames(frames);
     }
 
     [Fact]
@@ -41,22 +65,11 @@
         // Pausing it then keeps it standing as the ship's target.
         UnityHost.Frames(25);
         enemy.Pause();
-        GarpunShip ship = Prop<GarpunShip>(new Vector3(1.5f, 0, 0), s =>
-        {
-            Harpoon(s);
-            s.CollisionMask = Scenes.EnemyMask;
-            s.CollisionWallMask = Scenes.WallMask;
-            s.HitEffect = Scenes.Effect("ShipHit");
-            s.artStat = Scenes.Obj<SpriteRenderer>("Stat", s.transform);
-            s.artMove = Scenes.Obj<SpriteRenderer>("Move", s.transform);
-            s.bgArt = Scenes.Obj<SpriteRenderer>("Bg", s.transform);
-        });
+        GarpunShip ship = Ship(new Vector3(1.5f, 0, 0));
         Scenes.Wall("Far", null, new Vector3(9, 0, 0), new Vector3(1, 2, 10));
         // Two frames of d turn the player right before Y (left shift). With no stick held, the aim
         // and the ship's path then point along +x, through the enemy toward the wall at x 9.
-        HoldFor("d", 2);
-        UnityHost.Tap("left shift");
-        UnityHost.Frames(20);
+        Aim("d", 20);
         // Time slows while the player aims; with no stick held the aim stays to the right.
         Assert.True(Time.timeScale < 1);
         Assert.NotNull(ship.transform.Find("Cursor(Clone)"));
@@ -67,6 +80,30 @@
         // After 2.5 s the ship has passed through the enemy, leaving it at 1 HP. The ship has been
         // destroyed, and time scale is back to 1.
         Assert.Equal(1, enemy.GetComponent<HealthEnemy>().CurrentHealth);
+        Assert.True(ship == null);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Harpoon_swing_to_the_left_sends_the_ship_away_from_the_enemy_into_the_near_wall()
+    {
+        EnemyController enemy = Arena.StartEnemy;
+        UnityHost.Frames(25);
+        enemy.Pause();
+        int full = enemy.GetComponent<HealthEnemy>().CurrentHealth;
+        // The test above mirrored about x 0: the ship on the player's −x side, the wall at x −9,
+        // and the enemy behind the player on the +x side.
+        GarpunShip ship = Ship(new Vector3(-1.5f, 0, 0));
+        Scenes.Wall("Near", null, new Vector3(-9, 0, 0), new Vector3(1, 2, 10));
+        // Two frames of a turn the player left, so the aim and the ship's path point along −x.
+        Aim("a", 20);
+        Assert.True(Time.timeScale < 1);
+        Assert.NotNull(ship.transform.Find("Cursor(Clone)"));
+        Assert.Equal(-1.5f, ship.transform.position.x);
+
+        UnityHost.Seconds(2.5f);
+        // The ship breaks on the wall without crossing the enemy, whose health is unchanged.
+        Assert.Equal(full, enemy.GetComponent<HealthEnemy>().CurrentHealth);
         Assert.True(ship == null);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -124,9 +161,7 @@
         // The offset (−1.5, 0, −0.6) puts the player on the stone's −x side, slightly off its row,
         // so the Y push drives it toward +x.
         Player.transform.position = stone.transform.position - new Vector3(1.5f, 0, 0.6f);
-        HoldFor("d", 2);
-        UnityHost.Tap("left shift");
-        UnityHost.Frames(14);
+        Aim("d", 14);
 
         // At x 9 the player stands in the stone's path. The test expects 20 HP lost (100 to 80)
         // and a shove to z below −0.2.
